When the modelling input graph misbehaves, it says nothing about why. A step that does not report Out ends the chain without a word, a missing selected object or input owner goes unremarked, and each input event overwrites the recorded state, scroll and drag delta without a trace. We want opt-in log output, switched on through the graph's exposed variables, that shows every such event with its new and previous values, names missing objects, and warns where the chain stops. It must be off by default, leave behaviour unchanged, and not be saved with scenes.

Four of the relays here are links in a chain: each one calls a node and then, if that node's Out is true, calls the next relay. Nodes 8, 9, 15 and 35 all test Out and none of them has an else. If node 9 fetches the touch and Out is false, node 0 is never reached and the method simply returns. From outside, that looks exactly like a relay that was never called, so someone chasing a dead tap has to attach a debugger to tell the two apart.

The second silent spot is the input objects. Nodes 8 and 15 take their target from local_SelectedObject_UnityEngine_GameObject, and node 35 takes its fall-through handler from owner_Connection_56. Nothing in these lines looks at whether either one is set. What the called nodes do with a missing object lives in their own code and still has to be checked. Whatever it is, the relay is the place that knows which graph value was empty, so a message there is worth having even if the node carries on and reports Out.

The third is the event-44 family. All six relays copy the event's State, Scroll and Delta into the same three locals, and only the press relay continues, into node 28. The other five leave values behind for a later reader. Because every kind writes the same locals, a hover or select arriving after a press replaces what the press recorded, and nothing shows that this happened or in which order.

So the useful event message is more than the kind and the incoming values; it also has to show what is being replaced. That fixes the order: the message must be built before the locals are written. Six copies of the same three assignments, each needing a trace call in front, make it easy to get one wrong later. I move the assignments into one routine, RecordEvent_44, which logs first and writes second, and each relay passes its kind. The press relay still calls Relay_In_28 after recording, as it does today.

For the switch I want something a caller can reach the way it already reaches the graph. GameScene sets CameraRoot through ExposedVariables, and the component creates that object itself, so a public instance field called TraceInput fits the same pattern and starts out false. A static flag would also work, but it would turn tracing on for every instance at once and would not follow the way the graph is configured now.

A public bool on such an object could probably end up in serialized scene data, since I infer the component's ExposedVariables field may be serialized. I mark the field NonSerialized, which System already provides through the existing using. The cost is that it cannot be ticked in the inspector and kept there; it has to be set from code. For a diagnostic that is the better side to err on, because nobody can ship a scene with tracing left on by accident.

I considered making the stop warnings unconditional, since a broken chain sounds like an error. These lines do not tell me that a false Out is always a fault, though; for some nodes it may be a normal answer. Node 9 reads the current touch and probably runs often, so an unconditional warning could fill the console of somebody who never asked for it. Keeping everything behind one switch means the default output stays as it is. With the switch on, a repeated stop does repeat its warning, and I accept that: the frame number in each message shows whether it is one stop or a steady one.

Take a press as an example, with local_State_System_Boolean at false, the scroll local at 0 and the drag local at (4, -2), and an event that brings true, 0 and (0, 0). Under the present lines the locals become true, 0 and (0, 0), node 28 runs, and the log is empty. With tracing on, the locals end up the same and node 28 still runs, but first a line gives the frame, node 44, PressEvent, State True (was False), Scroll 0 (was 0), and the delta next to the old (4, -2), in whatever number format Unity uses for a Vector2. With tracing off the log stays empty.

For a stop, suppose node 8 looks up an object at (1, 2, 3) and Out is false. Today local_TargetPos_UnityEngine_Vector3 becomes (1, 2, 3), the signal at node 57 is not sent, and nobody is told. The position being stored before the test is deliberate according to the comment there, so I leave it alone and put the stored value in the warning. Whoever reads it then sees both halves: the position moved on and the signal did not. The selected object goes along as the log context for nodes 8 and 15, so clicking the message in the editor can lead to it.

The missing-object check takes a UnityEngine.Object, written out in full because System is imported too and a bare Object would be ambiguous. Comparing through that type also uses Unity's own equality, so an object that has been destroyed but is still referenced counts as missing, which is likely the more common case in a scene where parts can be deleted. The check only warns. It does not return early or skip the node, since that would change what the graph does.

Cost with the switch off is small. The stop messages are put together only inside the else branch when TraceInput is true, RecordEvent_44 tests the flag before it concatenates anything, and the missing-object check tests the flag before it compares. No strings are built during ordinary play, which matters for events that can arrive many times a second.

A test should pin down two things. With TraceInput left at its default, sending each event kind changes the three locals as before and logs nothing. With it on, one event produces one message holding both the incoming and the replaced values, which catches anyone who later moves the assignments above the log call. A further case with no selected object should expect a warning naming SelectedObject for node 8 and for node 15, once I have checked how the lookup itself reacts to an empty target.

@@ -11,8 +11,33 @@
 
 public partial class ModellingInput : uScriptLogic
 {
+   /// <summary>
+   /// Turns on log messages for the relays below: events as they are recorded, missing objects
+   /// and nodes that stop the chain. Off by default and never saved with a scene.
+   /// </summary>
+   [NonSerialized]
+   public bool TraceInput = false;
+
+   string TracePrefix(int node)
+   {
+      return "ModellingInput frame " + Time.frameCount + ", node " + node + ": ";
+   }
+
+   /// <summary>
+   /// Warns when a node is about to run without its object. A destroyed object counts as missing.
+   /// This only reports; the node still runs.
+   /// </summary>
+   void TraceMissingObject(int node, string role, UnityEngine.Object item)
+   {
+      if ( TraceInput == true && item == null )
+      {
+         Debug.LogWarning(TracePrefix(node) + role + " is missing");
+      }
+   }
+
    void Relay_In_8()
    {
+      TraceMissingObject(8, "SelectedObject", local_SelectedObject_UnityEngine_GameObject);
       logic_uScriptAct_GetPositionAndRotation_Target_8 = local_SelectedObject_UnityEngine_GameObject;
       logic_uScriptAct_GetPositionAndRotation_uScriptAct_GetPositionAndRotation_8.In(logic_uScriptAct_GetPositionAndRotation_Target_8, logic_uScriptAct_GetPositionAndRotation_GetLocal_8, out logic_uScriptAct_GetPositionAndRotation_Position_8, out logic_uScriptAct_GetPositionAndRotation_Rotation_8, out logic_uScriptAct_GetPositionAndRotation_EulerAngles_8, out logic_uScriptAct_GetPositionAndRotation_Forward_8, out logic_uScriptAct_GetPositionAndRotation_Up_8, out logic_uScriptAct_GetPositionAndRotation_Right_8);
       // TargetPos is taken before the Out test, so it holds the lookup's latest position even when
@@ -21,6 +46,10 @@
       if ( logic_uScriptAct_GetPositionAndRotation_uScriptAct_GetPositionAndRotation_8.Out == true )
       {
          Relay_SendSignal_57();
+      }
+      else if ( TraceInput == true )
+      {
+         Debug.LogWarning(TracePrefix(8) + "lookup gave no Out, signal 57 not sent, TargetPos is now " + local_TargetPos_UnityEngine_Vector3, local_SelectedObject_UnityEngine_GameObject);
       }
    }
 
@@ -35,6 +64,10 @@
       {
          Relay_In_0();
       }
+      else if ( TraceInput == true )
+      {
+         Debug.LogWarning(TracePrefix(9) + "touch info gave no Out, node 0 not reached, touch id " + logic_uScriptAct_NGUI_Get_CurrentTouchInfo_touchId_9 + ", position " + logic_uScriptAct_NGUI_Get_CurrentTouchInfo_position_9);
+      }
    }
 
    /// <summary>
@@ -43,11 +76,16 @@
    /// </summary>
    void Relay_In_15()
    {
+      TraceMissingObject(15, "SelectedObject", local_SelectedObject_UnityEngine_GameObject);
       logic_uScriptAct_GetPositionAndRotation_Target_15 = local_SelectedObject_UnityEngine_GameObject;
       logic_uScriptAct_GetPositionAndRotation_uScriptAct_GetPositionAndRotation_15.In(logic_uScriptAct_GetPositionAndRotation_Target_15, logic_uScriptAct_GetPositionAndRotation_GetLocal_15, out logic_uScriptAct_GetPositionAndRotation_Position_15, out logic_uScriptAct_GetPositionAndRotation_Rotation_15, out logic_uScriptAct_GetPositionAndRotation_EulerAngles_15, out logic_uScriptAct_GetPositionAndRotation_Forward_15, out logic_uScriptAct_GetPositionAndRotation_Up_15, out logic_uScriptAct_GetPositionAndRotation_Right_15);
       if ( logic_uScriptAct_GetPositionAndRotation_uScriptAct_GetPositionAndRotation_15.Out == true )
       {
          Relay_In_32();
+      }
+      else if ( TraceInput == true )
+      {
+         Debug.LogWarning(TracePrefix(15) + "lookup gave no Out, node 32 not reached", local_SelectedObject_UnityEngine_GameObject);
       }
    }
 
@@ -60,36 +98,36 @@
       // The fall-through handler is reassigned on every call, so it follows whatever
       // owner_Connection_56 holds at the moment node 35 runs.
       logic_uScriptAct_NGUI_Set_InputEventHandler_eventHandlerFallThrough_35 = owner_Connection_56;
+      TraceMissingObject(35, "fall-through owner", owner_Connection_56);
       logic_uScriptAct_NGUI_Set_InputEventHandler_uScriptAct_NGUI_Set_InputEventHandler_35.In(logic_uScriptAct_NGUI_Set_InputEventHandler_eventHandler_35, logic_uScriptAct_NGUI_Set_InputEventHandler_eventHandlerFallThrough_35);
       if ( logic_uScriptAct_NGUI_Set_InputEventHandler_uScriptAct_NGUI_Set_InputEventHandler_35.Out == true )
       {
          Relay_In_30();
+      }
+      else if ( TraceInput == true )
+      {
+         Debug.LogWarning(TracePrefix(35) + "setting the input handler gave no Out, node 30 not reached");
       }
    }
 
    /// <summary>
    /// Hover, input, key, scroll and select events only record State, Scroll and Delta into locals
    /// and trigger no further step, so the values wait for whichever step reads them next.
+   /// With TraceInput on, the recording is logged as well.
    /// </summary>
    void Relay_HoverEvent_44()
    {
-      local_State_System_Boolean = event_UnityEngine_GameObject_State_44;
-      local_ScrollDelta_System_Single = event_UnityEngine_GameObject_Scroll_44;
-      local_DragDelta_UnityEngine_Vector2 = event_UnityEngine_GameObject_Delta_44;
+      RecordEvent_44("HoverEvent");
    }
 
    void Relay_InputEvent_44()
    {
-      local_State_System_Boolean = event_UnityEngine_GameObject_State_44;
-      local_ScrollDelta_System_Single = event_UnityEngine_GameObject_Scroll_44;
-      local_DragDelta_UnityEngine_Vector2 = event_UnityEngine_GameObject_Delta_44;
+      RecordEvent_44("InputEvent");
    }
 
    void Relay_KeyEvent_44()
    {
-      local_State_System_Boolean = event_UnityEngine_GameObject_State_44;
-      local_ScrollDelta_System_Single = event_UnityEngine_GameObject_Scroll_44;
-      local_DragDelta_UnityEngine_Vector2 = event_UnityEngine_GameObject_Delta_44;
+      RecordEvent_44("KeyEvent");
    }
 
    /// <summary>
@@ -98,21 +136,33 @@
    /// </summary>
    void Relay_PressEvent_44()
    {
-      local_State_System_Boolean = event_UnityEngine_GameObject_State_44;
-      local_ScrollDelta_System_Single = event_UnityEngine_GameObject_Scroll_44;
-      local_DragDelta_UnityEngine_Vector2 = event_UnityEngine_GameObject_Delta_44;
+      RecordEvent_44("PressEvent");
       Relay_In_28();
    }
 
    void Relay_ScrollEvent_44()
    {
-      local_State_System_Boolean = event_UnityEngine_GameObject_State_44;
-      local_ScrollDelta_System_Single = event_UnityEngine_GameObject_Scroll_44;
-      local_DragDelta_UnityEngine_Vector2 = event_UnityEngine_GameObject_Delta_44;
+      RecordEvent_44("ScrollEvent");
    }
 
    void Relay_SelectEvent_44()
    {
+      RecordEvent_44("SelectEvent");
+   }
+
+   /// <summary>
+   /// Copies the event's State, Scroll and Delta into the graph locals. The trace comes first, so
+   /// that it can show the recorded values this event replaces.
+   /// </summary>
+   void RecordEvent_44(string kind)
+   {
+      if ( TraceInput == true )
+      {
+         Debug.Log(TracePrefix(44) + kind
+            + " State " + event_UnityEngine_GameObject_State_44 + " (was " + local_State_System_Boolean + ")"
+            + ", Scroll " + event_UnityEngine_GameObject_Scroll_44 + " (was " + local_ScrollDelta_System_Single + ")"
+            + ", Delta " + event_UnityEngine_GameObject_Delta_44 + " (was " + local_DragDelta_UnityEngine_Vector2 + ")");
+      }
       local_State_System_Boolean = event_UnityEngine_GameObject_State_44;
       local_ScrollDelta_System_Single = event_UnityEngine_GameObject_Scroll_44;
       local_DragDelta_UnityEngine_Vector2 = event_UnityEngine_GameObject_Delta_44;
